Weapons whose items share a theme and rarity wear the very same material objects. Setting the animated float parameter for one item, as the fire pulse does, therefore changes every weapon on that theme and rarity, so one player's shot can light up a weapon that someone else is carrying.

It should be possible to skin a single weapon so that its parameter moves independently, and to set that parameter by passing the weapon itself. Weapons that do not ask for this, and all existing calls, should keep the shared materials and behave as they do today.

The themed materials are cached by theme and palette, and GetWeaponMaterials hands the same array to everyone who asks for a given pair. RebuildWeaponAttachments takes that array straight from the cache, using the item's ThemeIndex and Rarity. Two weapons with matching values therefore hold references to the same three ShaderMaterial objects.

That sharing is harmless while the materials are constant, but SetWeaponFloatParameter breaks the assumption. It finds the array in materialCache with ThemeIndex * 100 + Rarity and writes the value to each material in it. The match code calls it with weapon.SelectedIndex and SkinFirePulse, which is plainly meant for the weapon being fired. The method receives only an item index, though, so it has no means of telling one holder from another.

Take two weapons, A and B, whose items both have theme 3 and rarity 2. Each rebuild fetches the array under key 302. A call with A's item index and 1f looks up 302 and sets the parameter to 1 on three materials that B is wearing as well. B flashes without firing, and a later reset to 0f from either side also ends the other's pulse. The items need not even be the same one, since the key holds nothing but theme and rarity.

The cure is to let a weapon wear materials that belong to it alone. I could do this for every weapon on every rebuild, but that would change what today's callers get: the index form would then have to track down every weapon on an item, and anything comparing a surface material with the result of GetWeaponMaterials would stop matching. The diagnostics code calls both the rebuild and the index form, so I would rather leave the shared route exactly as it is and make ownership something a caller asks for.

Another route is to leave rebuild alone and make copies the first time a single weapon is pulsed. The body surfaces could be swapped easily enough, but the attachment comes from WeaponModelBuilder, and I would have to know how it places materials on its meshes to replace them reliably. Choosing the set before either part is skinned avoids the question, because the body and the attachment are both given the same array. So the choice belongs in RebuildWeaponAttachments, as an optional ownMaterials argument that defaults to false.

To build a private set I need the construction part of GetWeaponMaterials without its cache. I move it into CreateMaterials, which clamps the theme and palette indexes as before and returns three new materials. GetWeaponMaterials keeps its lookup, calls the new method on a miss and stores the result. The shader still comes from GetShader, so a private set costs three material objects and no further shader. Its animated parameter starts at 0, just as in a newly cached set.

The link from weapon to private set needs a home. A field on Weapon would be the obvious place, but that spreads a detail of skinning into another type. An ordinary static dictionary would hold every weapon it had ever seen until somebody removed it, and weapons probably come and go with players. ConditionalWeakTable from the standard library fits better: it compares keys by reference and does not keep a discarded weapon alive. The stored value is only the material array, which has no reference back to the weapon.

SelectMaterials then decides which array a rebuild uses. It first removes any private set recorded for the weapon, and only afterwards looks at the item and the flag. The order matters. If a weapon with its own set is rebuilt on the shared materials, or with a null item, a stale entry would send later values to materials that no mesh wears. Removing first also means that Add never meets an existing key, which would otherwise throw.

With a null item the method returns null, as the present conditional expression does, so stock surfaces still have their overrides cleared. With an item and no flag it returns GetWeaponMaterials for the same two arguments as now. The two-argument calls in the match, network and diagnostics code therefore compile unchanged and receive the same cached arrays.

For setting the value I add an overload of SetWeaponFloatParameter that takes a Weapon. If the weapon has a private set, the value goes there and nowhere else. If not, the call is passed on with weapon.SelectedIndex, which is the index the match code already supplies for the fire pulse. A caller can use the weapon form everywhere without knowing how the weapon was skinned, though for a weapon on shared materials the value still reaches the whole group, and the comment has to say so. The overloads cannot be confused, since one takes an int and the other a Weapon.

In the earlier example, rebuilding A with ownMaterials set to true gives it three new materials and leaves key 302 to B. Passing A and 1f sets A's three to 1, while the cached ones stay at 0 if nothing else has touched them. Passing B and 0.5f finds no private set, falls through to the index form and writes 0.5 to the materials under 302, which A no longer wears. The two pulses are then independent even though only one weapon has opted in.

The reverse deserves a clear statement too: the index form does not reach private sets. That is the isolation being asked for, but it means a caller that opts a weapon in must also set its value through the weapon form, including the reset to zero. A rebuild with private materials always makes a new set at 0, so a pulse in progress ends there rather than carrying over. For a weapon whose skin has just been replaced, that seems the right outcome. The index form's summary needs rewording, because it should now say whom it affects.

Both forms end in the same loop over three materials, so I put that loop in ApplyFloatParameter instead of writing the parameter lookup twice. The index form otherwise keeps its validity check and its silent return when nothing is cached for the pair.

A test should rebuild two weapons from one item, the first with its own materials, and check that a value set through the first leaves GetWeaponMaterials for that pair unchanged, and that one set by item index leaves the first alone. It should also rebuild the first weapon without the flag and confirm that the weapon form now moves the shared set, which pins the removal of the old entry. Last, two default rebuilds should still yield the same material objects on both weapons. Having the match code opt the held weapon in is a separate step, as it lies with the callers.

@@ -5,11 +5,13 @@
  * previous attachment and swaps every surface whose stock material maps to a slot for the matching
  * themed material. It then asks WeaponModelBuilder for a new attachment built from the same
  * materials. SetWeaponFloatParameter later changes one parameter on materials that are already
- * cached.
+ * cached. Cached materials are shared by every weapon with the same theme and palette, so a rebuild
+ * can instead give one weapon a set of its own, whose parameter then moves independently.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ShootAndDestroy;
 
 namespace Engine;
@@ -24,6 +26,12 @@
     /// Keyed by themeIndex * 100 + paletteIndex; each value holds three materials indexed by slot.
     /// </summary>
     private static readonly Dictionary<int, Godot.ShaderMaterial[]> materialCache = new Dictionary<int, Godot.ShaderMaterial[]>();
+    /// <summary>
+    /// Sets that belong to a single weapon, indexed by slot like the cached ones. An entry exists
+    /// only while the weapon's last rebuild asked for its own materials, and the table does not
+    /// keep a discarded weapon alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Weapon, Godot.ShaderMaterial[]> ownedMaterials = new ConditionalWeakTable<Weapon, Godot.ShaderMaterial[]>();
     /// <summary>
     /// Built on the first GetMaterialSlot call and reused afterwards.
     /// </summary>
@@ -58,9 +66,21 @@
         {
             return materials;
         }
+        materials = CreateMaterials(themeIndex, paletteIndex);
+        materialCache[key] = materials;
+        return materials;
+    }
+
+    /// <summary>
+    /// Builds a new set of three materials without touching the material cache. The shader still
+    /// comes from GetShader, so a further set adds no shader, and the parameter that
+    /// SetWeaponFloatParameter changes starts at 0.
+    /// </summary>
+    private static Godot.ShaderMaterial[] CreateMaterials(int themeIndex, int paletteIndex)
+    {
         ThemeDefinition theme = CreatureCatalog.Species[Math.Clamp(themeIndex, 0, CreatureCatalog.Species.Length - 1)];
         ThemePalette palette = theme.Palettes[Math.Clamp(paletteIndex, 0, theme.Palettes.Length - 1)];
-        materials = new Godot.ShaderMaterial[3];
+        Godot.ShaderMaterial[] materials = new Godot.ShaderMaterial[3];
         // The three materials differ only in the slot number set as the first parameter; the
         // second starts at 0 and the colours come from the palette.
         for (int slot = 0; slot < 3; slot++)
@@ -76,13 +96,14 @@
             material.SetShaderParameter(AppHost.StringTable.aDH(), palette.Base);
             materials[slot] = material;
         }
-        materialCache[key] = materials;
         return materials;
     }
 
     /// <summary>
-    /// Invalid item indexes are ignored, and only cached materials are touched: if
-    /// GetWeaponMaterials has not yet run for this theme and rarity, nothing changes.
+    /// Changes the shared materials of the item's theme and rarity, so every weapon wearing them
+    /// changes together; weapons with materials of their own are not reached. Invalid item indexes
+    /// are ignored, and only cached materials are touched: if GetWeaponMaterials has not yet run
+    /// for this theme and rarity, nothing changes.
     /// </summary>
     public static void SetWeaponFloatParameter(int itemIndex, float value)
     {
@@ -93,11 +114,30 @@
         ShopItem2 item = CreatureCatalog.All[itemIndex];
         if (materialCache.TryGetValue(item.ThemeIndex * 100 + item.Rarity, out var materials))
         {
-            Godot.ShaderMaterial[] array = materials;
-            foreach (Godot.ShaderMaterial material in array)
-            {
-                material.SetShaderParameter(AppHost.StringTable.aDf(), value);
-            }
+            ApplyFloatParameter(materials, value);
+        }
+    }
+
+    /// <summary>
+    /// Changes this weapon alone if its last rebuild gave it materials of its own. Any other weapon
+    /// wears a shared set, so the call falls back to its SelectedIndex and changes every weapon on
+    /// that set.
+    /// </summary>
+    public static void SetWeaponFloatParameter(Weapon weapon, float value)
+    {
+        if (ownedMaterials.TryGetValue(weapon, out var materials))
+        {
+            ApplyFloatParameter(materials, value);
+            return;
+        }
+        SetWeaponFloatParameter(weapon.SelectedIndex, value);
+    }
+
+    private static void ApplyFloatParameter(Godot.ShaderMaterial[] materials, float value)
+    {
+        foreach (Godot.ShaderMaterial material in materials)
+        {
+            material.SetShaderParameter(AppHost.StringTable.aDf(), value);
         }
     }
 
@@ -157,7 +197,34 @@
         }
     }
 
-    public static void RebuildWeaponAttachments(ShopItem2 item, Weapon weapon)
+    /// <summary>
+    /// Picks the materials for a rebuild and records whether the weapon owns them. Returns null for
+    /// a null item.
+    /// </summary>
+    private static Godot.ShaderMaterial[] SelectMaterials(ShopItem2 item, Weapon weapon, bool ownMaterials)
+    {
+        // Any earlier set is forgotten first, so a weapon that goes back to shared materials or
+        // loses its item does not keep receiving values on materials it no longer wears.
+        ownedMaterials.Remove(weapon);
+        if (item == null)
+        {
+            return null;
+        }
+        if (!ownMaterials)
+        {
+            return GetWeaponMaterials(item.ThemeIndex, item.Rarity);
+        }
+        Godot.ShaderMaterial[] materials = CreateMaterials(item.ThemeIndex, item.Rarity);
+        ownedMaterials.Add(weapon, materials);
+        return materials;
+    }
+
+    /// <summary>
+    /// By default the weapon wears the cached materials of the item's theme and rarity. With
+    /// ownMaterials it gets a new set that no other weapon uses, to be changed through the
+    /// SetWeaponFloatParameter overload that takes the weapon.
+    /// </summary>
+    public static void RebuildWeaponAttachments(ShopItem2 item, Weapon weapon, bool ownMaterials = false)
     {
         // ToList copies the matches first, so the child list is not changed while it is being
         // enumerated.
@@ -173,7 +240,7 @@
 
         // A null item leaves materials null, so each override below becomes null and the surface
         // falls back to its mesh material.
-        Godot.ShaderMaterial[] materials = (item == null) ? null : GetWeaponMaterials(item.ThemeIndex, item.Rarity);
+        Godot.ShaderMaterial[] materials = SelectMaterials(item, weapon, ownMaterials);
         ForEachMeshInstance(weapon.ModelRoot, meshInstance =>
         {
             if (meshInstance.Mesh == null)
